The login command has no protection against a second tap or a failing request. Tapping Login again while a request is pending starts another full login. If either service call throws, nothing handles the exception inside the command, so the user gets no message and the app may go down. If the business-unit call fails after a good login, the new login stays in memory even though nothing was saved.

Only one login attempt should run at a time, and the page should be able to show that one is in progress. Any failed request should reach the user as an error message. A failed attempt should leave the previous in-memory login in place.

Today `LoginAsync` checks that both fields are filled and that the device is online. It then awaits `WebService.LoginAsync`, and when both codes are "0" it stores the result in `GlobalResources.Current`, awaits `WebService.GetBUList`, saves through `Settings` and replaces `MainPage`. Nothing in that sequence records that a request is under way, and nothing catches anything. `LoginCommand` wraps the call as `new Command(async () => await LoginAsync())`, which is an async void lambda. An exception from either await therefore leaves the command with no handler. On Xamarin.Forms that normally takes the app down, and at best the user sees nothing.

The page reads `LoginCommand` through a binding, and a new `Command` is built on every read. Because of that, the command has no state of its own and cannot be switched off while a login runs. If the user taps twice during a slow request, two `LoginAsync` calls each reach the service. Each one then fetches the business units, saves them and posts its own `MainPage` replacement.

There is also a half-set state. The existing comment admits that the login is held in memory before `GetBUList` runs and that nothing is saved until the units arrive. That is correct for the saved side. If `GetBUList` throws, though, `GlobalResources.Current.LoggedInUserDetails` already holds the new dealer while `BUDetails` still holds the old value. That mismatch is exactly what the dashboard is meant never to see.

I want a single command instance whose `CanExecute` reflects a bindable busy flag. Since the page may show an activity indicator, the flag is public to read and private to set. The command cannot be created in a field initializer because its delegates refer to the instance. I therefore add a parameterless constructor that builds it once. The page already does `new LoginViewModel()`, so that call still compiles. `LoginCommand` keeps its name and its `ICommand` type, and it now returns the stored instance. The comment that promised a new `Command` on every read becomes false, so I replace it. The setter of the busy flag calls `SetProperty` and then `ChangeCanExecute`. I do not rely on `SetProperty` returning a value, because I have not checked its signature in the base class. Calling `ChangeCanExecute` when nothing changed costs nothing.

The disabled button is not enough on its own. `LoginAsync` is public, and `Command.Execute` itself does not consult `CanExecute`. So `LoginAsync` returns at once when the flag is already set. The flag is raised only after the mandatory check and the connectivity check pass. That way an empty field or an offline device still behaves exactly as now: `IsMandatory` is recomputed, or `NetworkErrorReceived` fires, and the button is never disabled for those paths.

Everything from the first service call to the `MainPage` replacement goes inside a try block, with a `finally` that clears the flag. The outer catch reports the failure through `DisplayErrorMessage`. Failures reach the page only through that event and `NetworkErrorReceived` today, and the header comment says so, so I keep it that way rather than inventing a new event the page would have to learn. The text is the same fallback already used when `strerrmsg` is null. I move that literal into a private constant so the two uses cannot drift apart, and the text itself stays character for character. A missing or timed-out server and a reply without a message mean the same thing to the dealer, so one text fits both.

To fix the half-set state I could reorder the success branch: fetch the units into a local first, then assign both globals. That would be tidier. However, `WebService.GetBUList` may well read the logged-in user from `GlobalResources` for headers or a token; it is probably only the passed `strcustno`, but I have not checked. So I keep the order. I capture the previous `LoggedInUserDetails`, assign the new one as today, and wrap only the `GetBUList` await in an inner try. On failure it restores the previous value and rethrows to the outer catch. `BUDetails` needs no restoring, because the assignment never happens when the await throws. I declare the captured value with `var` so the restore compiles whatever the property's declared type is.

The inner try deliberately does not cover the `Settings` calls. If saving throws, the outer catch still turns it into the fixed message, and the flag is cleared. Today that same exception would escape the command. The in-memory login is not rolled back in that case. `SaveLoginDetails` may already have written by then, and a rollback in memory alone would only trade one mismatch for another. I record this in the comment by keeping the claim precise: the restore is tied to the unit-list call.

Here is the double tap with valid credentials. Today the first tap sets `IsMandatory` to false, passes the connectivity check and awaits the service. The second tap does the same and starts a second request, and in the end two `NavigationPage` replacements are posted. With the change, the first tap raises the flag, `ChangeCanExecute` disables the button, and any second call returns at the new guard. Only one replacement is posted, and the `finally` lowers the flag afterwards.

Here is a call where `GetBUList` throws after a reply with `strerrmsg` "0" and `strerrmsg2` "0". Today `LoggedInUserDetails` holds the new details, `BUDetails` is unchanged, nothing is saved, and the exception escapes. With the change, `LoggedInUserDetails` goes back to whatever it held before the attempt. The page receives "Unable to reach the server. Please try again later", and the button is enabled again. If `WebService.LoginAsync` itself throws, the page receives that same text and no global is touched. A reply of "0" and "1" behaves as now: the else branch passes `strerrmsg` through, which here is "0".

Other edge cases. If a `DisplayErrorMessage` subscriber throws inside the else branch, the catch invokes the event again, and a handler that throws twice would still escape. That is the page's own bug, and I leave it. `ReturnKeyClicked` and `NextCommand` are untouched. The flag is set and cleared on whatever context the await resumes on, which for a command started from the UI is the main thread. I keep the `BeginInvokeOnMainThread` around the `MainPage` replacement unchanged. I also add `using System;` for `Exception`, and I update the header comment to say that one attempt runs at a time and that throwing requests are reported.

A test should pin down four things. The busy flag and `CanExecute` flip during an awaited login and are restored afterwards, on success and on failure. A second `LoginAsync` while one is pending makes no service call. A throwing `GetBUList` restores the previous `LoggedInUserDetails` and raises `DisplayErrorMessage` with the fallback text exactly. Empty fields and the offline path leave the flag false throughout.

@@ -5,8 +5,11 @@
  * GlobalResources.Current and saved through Settings before MainPage is replaced with the
  * dashboard, so the dashboard starts with that state already set. Failures reach the page only
  * through the DisplayErrorMessage and NetworkErrorReceived events; if the page does not subscribe,
- * the user sees nothing.
+ * the user sees nothing. Only one attempt runs at a time: LoginCommand is disabled while it runs,
+ * and a request that throws is reported through DisplayErrorMessage with the fixed fallback text
+ * instead of escaping the command.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using DorleDex.Helpers;
@@ -52,9 +55,29 @@
             set => SetProperty(ref _IsMandatory, value);
         }
 
+        /// <summary>
+        /// True while a login request is pending; the page can bind to it to show progress.
+        /// Changing it also re-evaluates whether LoginCommand can run.
+        /// </summary>
+        private bool _IsLoggingIn;
+        public bool IsLoggingIn
+        {
+            get => _IsLoggingIn;
+            private set
+            {
+                SetProperty(ref _IsLoggingIn, value);
+                _LoginCommand.ChangeCanExecute();
+            }
+        }
+
         public string LoginIdPlaceHolderMsg => "User ID";
 
         public string PasswordPlaceholderMsg => "Password";
+
+        /// <summary>
+        /// Shown when the server cannot be reached or replies without its own message.
+        /// </summary>
+        private const string ServerUnavailableMessage = "Unable to reach the server. Please try again later";
 
         /// <summary>
         /// Lets the page react to the return key; with no subscriber it does nothing.
@@ -62,12 +85,24 @@
         public ICommand NextCommand => new Command(() => ReturnKeyClicked?.Invoke());
 
         /// <summary>
-        /// A new Command is created each time a binding reads this property.
+        /// One Command for the life of the view model, so it can be switched off while a login
+        /// attempt is running.
         /// </summary>
-        public ICommand LoginCommand => new Command(async () => await LoginAsync());
+        private readonly Command _LoginCommand;
+        public ICommand LoginCommand => _LoginCommand;
+
+        public LoginViewModel()
+        {
+            _LoginCommand = new Command(async () => await LoginAsync(), () => !IsLoggingIn);
+        }
 
         public async Task LoginAsync()
         {
+            // A second tap, or a direct call, while a request is pending is ignored.
+            if (IsLoggingIn)
+            {
+                return;
+            }
             // A null or empty field sets the flag and stops the login. The next attempt with both
             // fields filled clears the flag, which turns the placeholders back from red.
             IsMandatory = string.IsNullOrEmpty(LoginId) || string.IsNullOrEmpty(Password);
@@ -83,31 +118,57 @@
                 return;
             }
 
-            LoginDetails loginDetails = await WebService.LoginAsync(LoginId, Password);
-            // Both codes must be the text "0"; for example, strerrmsg "0" with strerrmsg2 "1" is
-            // still a failure and goes to the else branch.
-            if (loginDetails.strerrmsg == "0" && loginDetails.strerrmsg2 == "0")
+            // Raised only after the local checks pass, so a missing field or an offline device
+            // never disables the button.
+            IsLoggingIn = true;
+            try
             {
-                GlobalResources.Current.LoggedInUserDetails = loginDetails;
-                // The login is held in memory before this call, but nothing is saved until the
-                // unit list arrives, so a failure here leaves no saved login for the next start.
-                GlobalResources.Current.BUDetails = await WebService.GetBUList(loginDetails.strcustno);
-                Settings.SaveLoginDetails(loginDetails);
-                Settings.SaveBUDetails(GlobalResources.Current.BUDetails);
+                LoginDetails loginDetails = await WebService.LoginAsync(LoginId, Password);
+                // Both codes must be the text "0"; for example, strerrmsg "0" with strerrmsg2 "1" is
+                // still a failure and goes to the else branch.
+                if (loginDetails.strerrmsg == "0" && loginDetails.strerrmsg2 == "0")
+                {
+                    var previousUserDetails = GlobalResources.Current.LoggedInUserDetails;
+                    GlobalResources.Current.LoggedInUserDetails = loginDetails;
+                    // The login is held in memory before this call, but nothing is saved until the
+                    // unit list arrives. If the call throws, the previous in-memory login is put
+                    // back, so a failure here leaves neither a saved nor a half-set login.
+                    try
+                    {
+                        GlobalResources.Current.BUDetails = await WebService.GetBUList(loginDetails.strcustno);
+                    }
+                    catch (Exception)
+                    {
+                        GlobalResources.Current.LoggedInUserDetails = previousUserDetails;
+                        throw;
+                    }
+                    Settings.SaveLoginDetails(loginDetails);
+                    Settings.SaveBUDetails(GlobalResources.Current.BUDetails);
 
-                // Replacing MainPage touches the UI, so it is posted to the main thread. The
-                // dashboard becomes the new root, and the login page drops out of the navigation
-                // stack.
-                Device.BeginInvokeOnMainThread(() =>
+                    // Replacing MainPage touches the UI, so it is posted to the main thread. The
+                    // dashboard becomes the new root, and the login page drops out of the navigation
+                    // stack.
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        Application.Current.MainPage = new NavigationPage(new MainDashboardPage()) { BarTextColor = Color.White };
+                    });
+                }
+                else
                 {
-                    Application.Current.MainPage = new NavigationPage(new MainDashboardPage()) { BarTextColor = Color.White };
-                });
+                    // The service's own message is shown whenever it sends one; only a null strerrmsg
+                    // falls back to the fixed text.
+                    DisplayErrorMessage?.Invoke(loginDetails.strerrmsg ?? ServerUnavailableMessage);
+                }
             }
-            else
+            catch (Exception)
             {
-                // The service's own message is shown whenever it sends one; only a null strerrmsg
-                // falls back to the fixed text.
-                DisplayErrorMessage?.Invoke(loginDetails.strerrmsg ?? "Unable to reach the server. Please try again later");
+                // A request that throws gets the same fixed text as a reply without a message,
+                // instead of escaping the command.
+                DisplayErrorMessage?.Invoke(ServerUnavailableMessage);
+            }
+            finally
+            {
+                IsLoggingIn = false;
             }
         }
 
